Let the host choose the captions of the teacher reaction pictures. Today the five captions are fixed in the control, partly English and partly Chinese, so a class working in one language always gets a mix. A caller should be able to supply its own five captions when loading the pictures, in picture order. A null entry keeps the built-in caption, and any other number of captions, or no array at all, is rejected with an ArgumentException. The caption given to a picture must be the one reported on a click. Scores stay as they are, and so does loading without captions.

The picker loads five pictures, and each gets a caption as a literal in initImageAndText: very good, perfect, 666, 棒棒哒 and 赞. A click arrives with a zero-based index, and mouseClickHandle turns that into a score and a caption for TeacherThumbsupSelectedAction. Three captions are readable in any Latin-script setting and two are Chinese, so no single audience gets a consistent set, and the host has no way to change that short of editing the control.

The obstacle is that the captions exist twice. The handler spells out the same five strings again in its if chain, and the comment above the chain admits that changing either list means changing both. If I only let the caller influence the picture captions, a click would still report the built-in text. The option is therefore only correct if both places read from one source, and that source has to hold whatever was actually loaded.

I keep the built-in captions in a static array ordered by click index, and an instance array with the captions in use. Loading fills the instance array, the five ImageInfo objects are built from it, and each branch of the handler takes its text from the matching position. The caption given to a picture and the caption reported for it then come from the same element.

The captions go in as an argument to an overload of initImageAndText. The draw board tool form creates this control with its parameterless constructor in designer code, so a constructor argument would sit badly there. A settable public property would be possible, but it could be set after the pictures are loaded, when the ImageInfo objects already carry the old captions and the handler would report the new ones. It would also be something the forms designer may want to serialise. Passing the captions at the moment of loading leaves no such window and no ordering rule to remember.

The existing call without arguments stays and passes the built-in array on, so whoever loads the panel today gets the same five captions in the same order. Take a click on the fourth picture: the index is 3, type_index becomes 4, and the present branch gives 棒棒哒 with score 3. After the change that branch reads position 3 of the captions in use, which is still 棒棒哒 when none are supplied, and the score is still 3.

Now suppose a host passes "Sehr gut", null, null, null and "Bravo". Under the present code there is nowhere to put these, and a click on the first picture reports very good with score 5. Under the new code the first picture is built with "Sehr gut" and its click reports "Sehr gut" with score 5. The second picture's entry is null, so it keeps perfect with score 4, and the fifth reports "Bravo" with score 1. Letting null mean "keep the built-in one" makes it cheap to replace just the two Chinese captions.

The array must have exactly five entries, because position is the only link between a caption and its picture. A shorter array would otherwise fail with an index error halfway through, and a longer one would quietly drop text the caller expected to see. I reject both, and a null array as well, with an ArgumentException before any state is touched, so a refused call leaves the control as it was. An empty string is accepted as given; how the plate draws an empty caption still has to be checked, but the control has no reason to override a deliberate choice.

The captions are copied rather than kept by reference. If the control held the caller's own array, a host that reused or changed it after loading would alter what a click reports while the ImageInfo objects keep the strings they were built with. Copying also gives a natural spot to fill in the null entries, and it keeps the shared built-in array from being written through an instance.

I leave the scores in the if chain and do not make them configurable. They are not in simple descending order: the third picture is worth 2 and the fourth 3, and other parts of the program probably add them up or show them, so they should not move with the wording. Keeping the chain also preserves the result for an index outside the five, which is score 0 with an empty caption. Loading twice remains a misuse under either form, as the header already says, and the comments about the duplicated lists and the worked example need rewording to stay true.

A test should load without captions and pin all five pairs of score and caption, then load with a mixed array and check that replaced and null positions report the right text with unchanged scores. It should also change the caller's array after loading and see the click still report the loaded caption, and confirm that null, four entries and six entries all throw.

@@ -2,7 +2,8 @@
  * Teacher reaction picker: initImageAndText loads five captioned pictures into the image plate and
  * subscribes to its item clicks. A click turns the picture's position into a score and caption,
  * passes both to TeacherThumbsupSelectedAction and hides the panel. Call initImageAndText once
- * before use, since every call appends five more items and adds another click handler.
+ * before use, in either form, since every call appends five more items and adds another click
+ * handler. The captions are built in unless the caller passes its own; the scores are fixed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     {
         Point mousemoveLocation = new Point(0, 0);
 
+        // Built-in captions in click index order; a caller may replace any of them when loading.
+        private static readonly string[] defaultCaptions = { "very good", "perfect", "666", "棒棒哒", "赞" };
+
+        // The captions in use: given to the pictures and reported on a click.
+        private string[] reactionCaptions = defaultCaptions;
+
         public Action<int,String> TeacherThumbsupSelectedAction = null;
         public ucToolTeacherThumbsup()
         {
@@ -23,14 +30,36 @@
 
         public void initImageAndText()
         {
-            TalveLix.Component.ImageInfo ii_good = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_good, new Size(90, 90), "very good");
-            TalveLix.Component.ImageInfo ii_perfect = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_perfect, new Size(90, 90), "perfect");
-            TalveLix.Component.ImageInfo ii_six = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_six, new Size(90, 90), "666");
-            TalveLix.Component.ImageInfo ii_nice = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_nice, new Size(90, 90), "棒棒哒");
-            TalveLix.Component.ImageInfo ii_gj = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_gj, new Size(90, 90), "赞");
+            initImageAndText(defaultCaptions);
+        }
+
+        // Loads the pictures with the caller's captions, one per picture in click index order.
+        // A null entry keeps the built-in caption; any other count than five is refused.
+        public void initImageAndText(string[] captions)
+        {
+            if (captions == null || captions.Length != defaultCaptions.Length)
+            {
+                throw new ArgumentException("Exactly " + defaultCaptions.Length + " captions are required.", "captions");
+            }
+
+            // Copied, so that changing the caller's array later cannot make a click report
+            // a caption other than the one its picture was loaded with.
+            string[] loadedCaptions = new string[defaultCaptions.Length];
+            for (int i = 0; i < loadedCaptions.Length; i++)
+            {
+                loadedCaptions[i] = captions[i] ?? defaultCaptions[i];
+            }
+            reactionCaptions = loadedCaptions;
+
+            TalveLix.Component.ImageInfo ii_good = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_good, new Size(90, 90), reactionCaptions[0]);
+            TalveLix.Component.ImageInfo ii_perfect = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_perfect, new Size(90, 90), reactionCaptions[1]);
+            TalveLix.Component.ImageInfo ii_six = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_six, new Size(90, 90), reactionCaptions[2]);
+            TalveLix.Component.ImageInfo ii_nice = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_nice, new Size(90, 90), reactionCaptions[3]);
+            TalveLix.Component.ImageInfo ii_gj = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_teacher_gj, new Size(90, 90), reactionCaptions[4]);
 
 
             // The add order sets the click index: good 0, perfect 1, six 2, nice 3, gj 4.
+            // The caption arrays follow the same order.
             this.baseImagePlate1.PlateItemsList.Add(ii_good);
             this.baseImagePlate1.PlateItemsList.Add(ii_perfect);
             this.baseImagePlate1.PlateItemsList.Add(ii_six);
@@ -50,34 +79,34 @@
             string txt = "";
 
             // Sender carries the clicked item's zero-based index; e.g. the fourth picture gives 3,
-            // so type_index is 4, the caption is 棒棒哒 and the score is 3.
+            // so type_index is 4, the built-in caption is 棒棒哒 and the score is 3.
             int type_index = (int)sender + 1;
             int score = 0;
-            // The captions here repeat those given in initImageAndText, so changing either list
-            // means changing both; an index outside 1 to 5 leaves score 0 and an empty caption.
+            // The captions are those loaded by initImageAndText, at position type_index - 1;
+            // an index outside 1 to 5 leaves score 0 and an empty caption.
             if (type_index == 1)
             {
-                txt = "very good";
+                txt = reactionCaptions[0];
                 score = 5;
             }
             else if (type_index == 2)
             {
-                txt = "perfect";
+                txt = reactionCaptions[1];
                 score = 4;
             }
             else if (type_index == 3)
             {
-                txt = "666";
+                txt = reactionCaptions[2];
                 score = 2;
             }
             else if (type_index == 4)
             {
-                txt = "棒棒哒";
+                txt = reactionCaptions[3];
                 score = 3;
             }
             else if (type_index == 5)
             {
-                txt = "赞";
+                txt = reactionCaptions[4];
                 score = 1;
             }
 
